After a login or registration, a caller can only learn yes or no. LoginManager.success looks as if it should report the outcome, but nothing ever sets it, so it reads false even after a good login. A server that cannot be reached and a reply of the wrong kind look the same, and a request still running looks like one that failed.

Let callers see, separately for login and registration, whether a request is running, has succeeded or has failed, and how it failed. Make success true once the most recently started request has succeeded. Resetting the login should also clear a finished login's outcome. Existing flags must keep their meaning.

The clearest sign of the gap is the success property. It returns m_success, a private bool, and neither the login reply handler nor the registration one assigns it when a usable response arrives. Login sets m_isLoggedIn and registration sets m_isReg, and that is all. A property with that name that stays false after a good request is worse than none, because someone who trusts it will write code that never proceeds.

The second gap is that failures lose their cause. In the login handler, a reported failure and a response that does not cast to GameLoginResponse both end in m_isLoggedIn = false. In the registration handler the two matching branches are simply empty. The code already separates the cases and then throws the distinction away, so keeping it is cheap. A screen that wants to say "check your connection" in one case and something else in the other has nothing to go on today.

The third gap is time. BeginLogin clears m_isLoggedIn before the request goes out, so false means "not yet" as much as "no". Code that yields on the coroutine is fine, but I know of callers elsewhere in the program that loop while isLoggedIn is false. Such a loop cannot tell a slow login from one that has already failed. I leave those loops alone, but they should have something better to look at when someone revisits them.

I want one value per kind of request rather than more booleans. A RequestResult with None, Running, Succeeded, CommFailed, WrongResponse and NoReply covers every way a request can stand, and the states exclude each other by construction. Separate flags for running, failed and wrong type would need every handler to keep them consistent, and m_success already shows how such a flag gets forgotten.

Login and registration each keep their own value. A player can register and then log in, and the login should not wipe out what is known about the registration. The cost is a small private RequestKind so the shared helpers know which value they are working on, which seems fair against writing the same start and end logic twice.

For success I considered assigning m_success in the two good branches and clearing it at the start. That works, but it is a second copy of something the results already say, and ResetLogin would have to know whether the copy belonged to a login. Deriving it is safer: I remember which kind was started last and compare that kind's result with Succeeded. The property keeps its name and type, and before any request it still reads false. The one difference a reader of it meets is that it can now be true, which is the purpose. I should still check whether anything reads it and has come to depend on false.

Take a login where the comm component reports success but hands back a response of another type. Under the present lines isLoggedIn is false and success is false, exactly as for a dropped connection. Under the new lines isLoggedIn is still false and success is still false, but loginResult is WrongResponse, whereas the dropped connection gives CommFailed. Both count as failures through IsFailure, so a caller that does not care about the difference needs only one question.

Now take a registration whose response carries the account ID "new1". Today isReg becomes true while success stays false, which is a plain contradiction. With the change isReg becomes true as before, registrationResult is Succeeded, and success is true until another request starts. If a login starts next, success drops to false while it runs and follows the login from then on, while registrationResult keeps saying Succeeded.

Running has to be set in the Begin coroutines and not where the comm call is made. Clearing the old flag and marking the new request belong together, otherwise there would be a stretch where isLoggedIn is already false and the previous login's result still reads Succeeded. It does mean Running also covers whatever preparation happens before the request is sent, which is what a caller waiting for an answer wants to know anyway.

There is one more ending: the comm component may stop communicating without the reply callback having run. I cannot say from these lines whether that ever happens; probably it does not in normal use. But the polling loops look only at isCommunicating, so the coroutine would finish and the result would stay at Running for good. After the loop I therefore turn a result that is still Running into NoReply. If the callback did arrive later, it would overwrite that with the real outcome.

ResetLogin needs care. For a finished login it should put the result back to None, since "Succeeded" beside a cleared isLoggedIn would mislead, and success then becomes false too if the login was the latest request. If a login is in flight, though, resetting does not stop it: its reply is still handled and can set m_isLoggedIn to true, as it can today. Writing None in that case would claim nothing is happening and would also defeat the NoReply check, so I leave Running in place until the request ends.

Overlapping requests of the same kind are a limit I accept. If two logins run at once, the first to finish writes its result although the second is still out, and the last to finish wins. m_isLoggedIn already behaves in that way, so the result is no less reliable than the flag beside it. Refusing or queueing a second request would change what callers get from BeginLogin, and that is a separate decision. Likewise, if the coroutine is stopped from outside before the loop ends, Running can remain until a reply or the next request replaces it.

Existing callers should notice nothing. The tutorial yields on BeginRegister and then checks isReg, and PorthosComm yields on BeginLogin; neither signature changes, and the assignments to m_isLoggedIn and m_isReg stay where they are. In the good branches I record Succeeded last, after the network data or the player prefs have been dealt with, so the result never promises more than has been done. Nothing in the request contents or the stored values is touched.

Tests should pin each ending with a fake reply: a good one, a reported failure, a wrong response type and a comm that stops silently, for both kinds. For each I would assert the result, the old flag and success together. Beyond that, two sequences matter most: a registration followed by a failing login, where success must be false and registrationResult still Succeeded, and a ResetLogin both after a finished login and during a running one, where the first gives None and the second keeps Running. A check that isRequesting is true only between start and end completes the set.

@@ -5,7 +5,9 @@
  * which it saves. BeginLogin clears the logged-in flag, sends the login request and sets the flag
  * from the reply; on success it stores the inquiry ID and hands the response to the shared network
  * data. Both requests prepare a UUID if none exists, then poll the comm component until it
- * finishes and destroy it.
+ * finishes and destroy it. Login and registration each keep a RequestResult, which is Running
+ * from the start of the Begin coroutine until the request ends, and afterwards says whether the
+ * request succeeded or in which way it failed.
  */
 using System.Collections;
 
@@ -13,13 +15,38 @@
 {
 	public class LoginManager : Framework.SingletonBase<LoginManager>
 	{
+		// How the latest request of one kind stands.
+		public enum RequestResult
+		{
+			// No request has been started, or the login has been reset since it ended.
+			None,
+			// The request has been started and has not ended yet.
+			Running,
+			// The expected response arrived and has been stored.
+			Succeeded,
+			// The comm component reported a failure.
+			CommFailed,
+			// The comm component reported success, but the response was of the wrong type.
+			WrongResponse,
+			// The comm component stopped communicating without reporting anything.
+			NoReply,
+		}
+
+		private enum RequestKind
+		{
+			Login,
+			Registration,
+		}
+
 		public const int c_maxNameLength = 12;
 
 		private const string c_keyInquiryID = "inquiry_id";
 
 		private bool m_isLoggedIn;
 		private bool m_isReg;
-		private bool m_success;
+		private RequestKind m_latestKind = RequestKind.Login;
+		private RequestResult m_loginResult = RequestResult.None;
+		private RequestResult m_registrationResult = RequestResult.None;
 
 		public static string accountID { get{ return Framework.SaveContext.loginAccount; } }
 
@@ -45,9 +72,46 @@
 			get { return Instance.m_isReg; }
 		}
 
+		// True when the request started last, login or registration, has ended in success. It is
+		// false before any request, while that request runs and after it has failed.
 		public static bool success
 		{
-			get { return Instance.m_success; }
+			get { return Instance.result_of( Instance.m_latestKind ) == RequestResult.Succeeded; }
+		}
+
+		// ResetLogin puts this back to None once the login has ended.
+		public static RequestResult loginResult
+		{
+			get { return Instance.m_loginResult; }
+		}
+
+		public static RequestResult registrationResult
+		{
+			get { return Instance.m_registrationResult; }
+		}
+
+		public static bool isRequesting
+		{
+			get
+			{
+				return Instance.m_loginResult == RequestResult.Running
+					|| Instance.m_registrationResult == RequestResult.Running;
+			}
+		}
+
+		// True for the results of a request that ended without a usable reply. None and Running
+		// are not failures.
+		public static bool IsFailure( RequestResult in_result )
+		{
+			switch( in_result )
+			{
+				case RequestResult.CommFailed:
+				case RequestResult.WrongResponse:
+				case RequestResult.NoReply:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void OnSingletonAwake()
@@ -80,14 +144,24 @@
 
 			m_isLoggedIn = false;
 
+			begin_request( RequestKind.Login );
+
 			// Callers should wait on this coroutine and then read isLoggedIn, which is false after
-			// any failure, including a response of the wrong type.
+			// any failure, including a response of the wrong type. loginResult tells the failures
+			// apart.
 			yield return StartCoroutine(request_login( account_id, isShowIndicator, isJBDetected ));
 		}
 
 		public static void ResetLogin()
 		{
 			Instance.m_isLoggedIn = false;
+
+			// A login in flight is not stopped here and its reply is still handled, so it stays
+			// Running until it ends.
+			if( Instance.m_loginResult != RequestResult.Running )
+			{
+				Instance.m_loginResult = RequestResult.None;
+			}
 		}
 
 		public IEnumerator BeginRegister( string in_name )
@@ -96,7 +170,42 @@
 			// false if the request fails.
 			m_isReg = false;
 
+			begin_request( RequestKind.Registration );
+
 			yield return StartCoroutine(request_registration( in_name ));
+		}
+
+		void begin_request( RequestKind in_kind )
+		{
+			m_latestKind = in_kind;
+			set_result( in_kind, RequestResult.Running );
+		}
+
+		// Called once the comm component has stopped. A result that is still Running at that point
+		// means the reply callback never ran.
+		void end_request( RequestKind in_kind )
+		{
+			if( result_of( in_kind ) == RequestResult.Running )
+			{
+				set_result( in_kind, RequestResult.NoReply );
+			}
+		}
+
+		RequestResult result_of( RequestKind in_kind )
+		{
+			return (in_kind == RequestKind.Login) ? m_loginResult : m_registrationResult;
+		}
+
+		void set_result( RequestKind in_kind, RequestResult in_result )
+		{
+			if( in_kind == RequestKind.Login )
+			{
+				m_loginResult = in_result;
+			}
+			else
+			{
+				m_registrationResult = in_result;
+			}
 		}
 
 		IEnumerator request_registration( string in_name )
@@ -141,13 +250,16 @@
 								// Flushes player prefs after the new account ID has been handed to
 								// SaveContext.
 								UnityEngine.PlayerPrefs.Save();
+								set_result( RequestKind.Registration, RequestResult.Succeeded );
 							}
 							else
 							{
+								set_result( RequestKind.Registration, RequestResult.WrongResponse );
 							}
 						}
 						else
 						{
+							set_result( RequestKind.Registration, RequestResult.CommFailed );
 						}
 					}
 				);
@@ -156,6 +268,7 @@
 			{
 				yield return null;
 			}
+			end_request( RequestKind.Registration );
 			UnityEngine.Object.Destroy( comm );
 		}
 
@@ -190,25 +303,29 @@
 								inquiryID = result.inquiry_id;
 								m_isLoggedIn = true;
 								PorthosComm.networkData.Set( result );
+								set_result( RequestKind.Login, RequestResult.Succeeded );
 							}
 							else
 							{
 								m_isLoggedIn = false;
+								set_result( RequestKind.Login, RequestResult.WrongResponse );
 							}
 						}
 						else
 						{
 							m_isLoggedIn = false;
+							set_result( RequestKind.Login, RequestResult.CommFailed );
 						}
 					}
 				);
 
 			// Polling keeps the coroutine alive until the comm stops communicating, so a caller
-			// that yields on BeginLogin reads the flag afterwards.
+			// that yields on BeginLogin reads the flag and the result afterwards.
 			while( comm.isCommunicating == true )
 			{
 				yield return null;
 			}
+			end_request( RequestKind.Login );
 			UnityEngine.Object.Destroy( comm );
 		}
 	}
